The reset confirmation can only be answered by tapping its OK or Cancel buttons. On Android the hardware back key does nothing while the popup is up, and on desktop neither Escape nor Enter answers it. For a destructive prompt like this one, back or Escape should dismiss it safely, and Enter should confirm it. Keys pressed while the popup is still sliding in or out should be ignored. It should be possible to turn the shortcuts off, or change which keys they use, per instance. With the default setup, tapping the buttons must work exactly as it does today.

Today the popup moves through four states. `pressResetShowButton` starts it. `stateStart` slides it down with iTween. When the slide finishes, `moveComplete` puts it into `STATE_POPUP_ON`, and it waits there. The only ways out of that state are `pressButtonOk` and `pressButtonCancel`, which are wired to on-screen buttons. Each plays the click effect, records `pressID` through the base class and calls `setState(STATE_POPUP_END)`. When the hide finishes, `moveComplete` either resets the data and refreshes the option widgets, or hides `bg_popup`. No code path reads input directly, so a back or Escape press while the prompt is up is simply dropped.

The gap matters most for the back key. Users expect back to close a modal. A prompt that wipes saved data is exactly the kind where the safe default should be one key away. Enter as a confirm key is the natural counterpart for keyboard play.

I want the keys to go through the same two public methods the buttons use, not duplicate their bodies. Then the click sound, the `pressID` bookkeeping (which `moveComplete` depends on when the hide ends) and the state change stay identical whichever way the user answers. The comment in `pressButtonOk` about setting `pressID` before the hide stays true automatically.

The key check belongs in a new `Update`. The file already has a `LateUpdate` that drives `LateUpdatePopup`, and I don't want to mix input into that shared popup machinery. Putting it in the base class would be wrong too: the choice of keys is specific to this confirm/cancel prompt, and the base probably serves popups that have no cancel button. A plain `Update` on this component keeps the change local.

The gate is `state == STATE_POPUP_ON`. That one condition covers every timing case. While the popup is hidden (after init), sliding in (`STATE_POPUP_START`) or sliding out (`STATE_POPUP_END`), keys are ignored. So Escape pressed during the show animation does not start a hide from a half-moved position. Pressing Enter twice quickly also cannot call `setState(STATE_POPUP_END)` twice, because the first press already moves the state off ON. While the popup is hidden, the Escape key stays free for whatever the options screen does with it. Whether that screen also reacts to Escape while the popup is shown still has to be checked. If it does, one press could both cancel and leave the screen, and that would need handling there.

If both a cancel key and a confirm key go down in the same frame, cancel wins. That is the conservative choice for a data wipe, so the cancel branch is checked first and confirm sits in the `else`.

For configuration I expose three public fields. `useKeyShortcuts` defaults to true. `confirmKeys` defaults to Return and KeypadEnter, and `cancelKeys` defaults to Escape, which is also what Unity reports for the Android back key. Arrays let a scene add more keys without code. The popup is created in code by `AddComponent<PopupResetController>()`, with `bg_popup` assigned right after. The field initializers therefore give that instance the defaults, and the caller keeps compiling and behaving the same. A small helper, `isAnyKeyDown`, loops over an array with `Input.GetKeyDown`. It treats a null array as "no key", so clearing a list in the inspector disables just that direction instead of throwing every frame.

Take two examples. In the first, the popup has finished sliding in and the user presses Escape. Today nothing happens and the prompt stays open. With the change, `Update` sees ON and Escape in `cancelKeys`, so it calls `pressButtonCancel`. The click sound plays, the popup slides back to `hidePosit`, and `moveComplete` takes the `PRESS_CANCEL` branch and hides `bg_popup`, exactly as a Cancel tap does. In the second, the user presses Return during the first half-second of the show slide. The state is still `STATE_POPUP_START`, so the key is ignored both today and afterwards. A Return pressed once the state reaches ON runs the full OK chain: `GameDataManager.resetData()`, the refreshes, then the message popup.

Two comments need attention. The note in `moveComplete` that the popup stays ON until OK or Cancel is pressed is still right in spirit, but it should say those can now come from keys too. The class summary should mention the shortcuts. Nothing else in the file changes: the animation parameters, the positions, the reset order and the cancel handling of `bg_popup` stay as they are.

A test should pin down four things. A cancel key in ON state ends with `pressID == PRESS_CANCEL` and the END state. A confirm key in ON state ends with `PRESS_OK`. Keys in START or END state leave the state untouched. With `useKeyShortcuts` false, no key changes anything.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Confirms a data reset. OK wipes the saved data and refreshes the options screen.
+/// While the popup is fully shown it can also be answered from the keyboard:
+/// a confirm key acts as OK, a cancel key (Escape / Android back) acts as Cancel.
 /// </summary>
 public class PopupResetController : PopupController
 {
 	const string className = "PopupResetController";
 
 	public GameObject bg_popup;
+
+	// Keyboard / back-button shortcuts, only honoured while the popup is fully shown.
+	public bool useKeyShortcuts = true;
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	public KeyCode[] cancelKeys = { KeyCode.Escape };
 
 	//---------------------------------------------------------
 	void Awake()
@@ -17,6 +24,29 @@
 		showPosit = hidePosit + new Vector3(0, -2, 0);
 		// Runs stateInit, which hides bg_popup and parks the popup.
 		setState(STATE_POPUP_INIT);
+	}
+
+	void Update()
+	{
+		if(!useKeyShortcuts)
+		{
+			return;
+		}
+		// Only react once the show animation has finished, so a key cannot
+		// start the hide while the popup is still moving in or out.
+		if(state != STATE_POPUP_ON)
+		{
+			return;
+		}
+		// Cancel is checked first so the safe answer wins if both are pressed.
+		if(isAnyKeyDown(cancelKeys))
+		{
+			pressButtonCancel();
+		}
+		else if(isAnyKeyDown(confirmKeys))
+		{
+			pressButtonOk();
+		}
 	}
 
 	void LateUpdate()
@@ -54,7 +84,7 @@
 		switch(indexValue)
 		{
 		case STATE_POPUP_START :
-			// Stays ON until OK or Cancel is pressed.
+			// Stays ON until OK or Cancel is pressed, by button or by a shortcut key.
 			setState(STATE_POPUP_ON);
 			break;
 		case STATE_POPUP_END :
@@ -106,4 +136,20 @@
 		setState(STATE_POPUP_END);
 	}
 	//---------------------------------------------------------
+	bool isAnyKeyDown(KeyCode[] keys)
+	{
+		if(keys == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	//---------------------------------------------------------
 }
